Reading an assembly's build time is fragile. Both the linker-time and the build-date methods copy the same logic: they read only the first 2048 bytes of the file, trust whatever number sits at the PE header pointer, and never check that the file really is a PE image. A header placed further into the file fails with a puzzling argument exception. A truncated or non-PE file quietly returns a date built from random bytes. I want one shared, validated way to read the header stamp. Files that are not usable PE images should fail with a clear bad-image error, and valid assemblies should give the same dates as today.

Today GetLinkerTime and GetBuildDate each open the assembly file. Each reads up to 2048 bytes into a zeroed buffer and takes the Int32 at offset 0x3C (written as 60 in GetBuildDate) as the PE header position. Each then takes the Int32 eight bytes past that position as the COFF TimeDateStamp. The two copies differ only in how they turn the seconds into a DateTime. GetLinkerTime applies Math.Abs, builds a UTC value and converts it to the target zone. GetBuildDate builds an Unspecified value and adds the whole hours of the current offset. The caller that shows a build date in the presentation uses GetBuildDate on the executing assembly.

The reading part has several weaknesses. The return value of Read is ignored, so a file shorter than 2048 bytes simply leaves zeros in the buffer. Nothing checks the "MZ" signature at the start or the "PE\0\0" signature at the header position, so any file is accepted. The header position is used as an index into the fixed buffer without a bounds check. Take a file whose pointer at 0x3C holds 3000. It produces BitConverter.ToInt32(buffer, 3008), which throws ArgumentOutOfRangeException. That tells a caller nothing about the file. Now take a 100-byte file of zeros. It gives headerPos 0, reads the stamp from bytes 8 to 11, gets 0, and reports 1 January 1970 without any error. The in-code comment even notes that a large header position throws. This is a known gap, not a deliberate limit.

I want one private helper that owns the whole header walk, with both public methods calling it. The alternative is to patch the two copies side by side. That would double every check and leave the two methods free to drift apart again. Their time conversion stays in each method, because callers see those results and the task is about reading the stamp, not about how it is turned into local time.

The helper opens the file the same way as now: a FileStream with FileMode.Open and FileAccess.Read, closed in a finally block, matching the file's existing style. It reads the 64-byte DOS header and checks "MZ". It then takes the pointer at 0x3C and rejects it if it is negative or if fewer than 12 bytes remain after it in the file. Twelve bytes cover the 4-byte signature, the 2-byte machine field, the 2-byte section count and the 4-byte stamp. Next it seeks to that position, reads the 12 bytes, checks "PE\0\0" and returns the Int32 at offset 8. Because it seeks instead of indexing a fixed buffer, a header anywhere in the file now works. The 2048-byte limit disappears with the buffer, and so does the comment about it.

A second small helper reads a block at an offset. It loops on Read until the requested count is filled, because Stream.Read may return fewer bytes than asked for. If Read returns 0 first, the helper throws a BadImageFormatException. For every file-format failure I use BadImageFormatException with the file path. It is the framework's own exception for "this is not a valid image", and it carries the file name, which a caller can catch and act on.

Some things do not change. An empty Location, from an assembly loaded from bytes or bundled into a single file, still reaches the FileStream constructor as before and fails there the same way. I move the comment about it into the helper, where the path is now read. Missing files still throw FileNotFoundException from the constructor. GetLinkerTime keeps Math.Abs, the UTC epoch and the conversion to target or the local zone. GetBuildDate keeps its Unspecified epoch and its whole-hour offset. The half-hour zone behaviour described in its comment is left exactly as it is, so the caller gets the same date for any valid assembly. The CS8632 pragma pairs stay around the remaining lines so the restore directives still match their disable directives.

For a normal .NET assembly the pointer is small, the signatures match, and the stamp comes from the same bytes as now. Suppose the pointer is 0x80 and the stamp there is 86400. Under the present code, GetLinkerTime with a UTC target returns 2 January 1970 00:00, and it does the same under the new code. For the zero-filled 100-byte file, the present code returns the epoch quietly. The new code throws BadImageFormatException because byte 0 is not 'M'. For the file whose pointer is 3000 but which is 5000 bytes long with a valid signature there, the present code throws ArgumentOutOfRangeException. The new code returns the real stamp.

The documentation of both public methods gains an exception tag for BadImageFormatException, since that is now part of what callers can see. No signature changes. Both remain extension methods with the same parameters and defaults, so the call on the executing assembly still compiles and still gets a DateTime.

A test should pin down several cases. A real assembly should give the same GetLinkerTime and GetBuildDate values before and after. A PE file whose header pointer lies beyond 2048 bytes should now produce its stamp. Files that are too short, have a wrong "MZ", have a pointer past the end, or lack the "PE\0\0" signature should each raise BadImageFormatException. Temporary files with hand-built headers make these cases easy to write, and a stamp of 86400 in them makes the expected date obvious.

@@ -15,35 +15,14 @@
     /// <param name="assembly">The assembly object on which the extension method is executed.</param>
     /// <param name="target">A target time zone to which the result should be converted.</param>
     /// <returns>A DateTime which represents the time the assembly was linked. The result is converted to the target time zone.</returns>
+    /// <exception cref="BadImageFormatException">The assembly file is not a PE image or its header is truncated.</exception>
     public static DateTime GetLinkerTime(this Assembly assembly, TimeZoneInfo target = null)
     {
-        // The file is read from disk, so an assembly with an empty Location (loaded from bytes or
-        // single-file bundled) cannot be opened here.
-        var filePath = assembly.Location;
 #pragma warning disable CS8632 // Anmerkung für nullbare Verweistypen ist nur in einem Kontext mit "#nullable" zulässig.
-        var buffer = new byte[2048];
+        var seconds = ReadPeTimeDateStamp(assembly);
 
-        FileStream file = null;
-        try
-        {
-            file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            file.Read(buffer, 0, 2048);
-        }
-        finally
-        {
-            file?.Close();
-        }
-
-        var linkerTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-        // Offset 0x3C of the DOS header holds the position of the PE signature; the COFF
-        // TimeDateStamp sits 8 bytes after it (4-byte signature, 2-byte machine, 2-byte section
-        // count).
-        var headerPos = BitConverter.ToInt32(buffer, 0x3c);
-        // Both reads must fall within the 2048 bytes read; a header position above 2040 throws.
-        var seconds = BitConverter.ToInt32(buffer, headerPos + 8);
         // The stamp counts seconds since 1970 UTC, e.g. 86400 gives 2 January 1970.
-        linkerTime = linkerTime.AddSeconds(Math.Abs(seconds));
+        var linkerTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Math.Abs(seconds));
 #pragma warning restore CS8632 // Anmerkung für nullbare Verweistypen ist nur in einem Kontext mit "#nullable" zulässig.
 
         // A null target converts to the local time zone.
@@ -55,28 +34,13 @@
     /// </summary>
     /// <param name="assembly">The assembly whose build date is read.</param>
     /// <returns>DateTime</returns>
+    /// <exception cref="BadImageFormatException">The assembly file is not a PE image or its header is truncated.</exception>
     public static DateTime GetBuildDate(this Assembly assembly)
     {
 
-        var filePath = assembly.Location;
-
 #pragma warning disable CS8632 // Anmerkung für nullbare Verweistypen ist nur in einem Kontext mit "#nullable" zulässig.
-        var buffer = new byte[2048];
-
-        Stream stream = null;
-        try
-        {
-            stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            stream.Read(buffer, 0, 2048);
-        }
-        finally
-        {
-            stream?.Close();
-        }
-
-        // Offset 60 is 0x3C, the same PE header pointer that GetLinkerTime reads.
-        int headerPos = BitConverter.ToInt32(buffer, 60);
-        var secondsSince1970 = BitConverter.ToInt32(buffer, headerPos + 8);
+        // The stamp is read through the same validated header walk that GetLinkerTime uses.
+        var secondsSince1970 = ReadPeTimeDateStamp(assembly);
         // This DateTime is created with Kind Unspecified, not Utc.
         var dt = new DateTime(1970, 1, 1, 0, 0, 0);
         dt = dt.AddSeconds(secondsSince1970);
@@ -85,4 +49,59 @@
         return dt;
 #pragma warning restore CS8632 // Anmerkung für nullbare Verweistypen ist nur in einem Kontext mit "#nullable" zulässig.
     }
+
+    /// <summary>
+    ///     Reads the raw COFF TimeDateStamp (seconds since 1970 UTC) from the PE header of the assembly file.
+    /// </summary>
+    private static int ReadPeTimeDateStamp(Assembly assembly)
+    {
+        // The file is read from disk, so an assembly with an empty Location (loaded from bytes or
+        // single-file bundled) cannot be opened here.
+        var filePath = assembly.Location;
+
+        FileStream file = null;
+        try
+        {
+            file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+
+            // The DOS header is 64 bytes long and starts with the "MZ" signature.
+            var dosHeader = ReadBlock(file, 0, 0x40, filePath);
+            if (dosHeader[0] != (byte)'M' || dosHeader[1] != (byte)'Z')
+                throw new BadImageFormatException("The file does not start with a DOS header.", filePath);
+
+            // Offset 0x3C of the DOS header holds the position of the PE signature. 12 bytes must follow
+            // it: 4-byte signature, 2-byte machine, 2-byte section count and the 4-byte TimeDateStamp.
+            var headerPos = BitConverter.ToInt32(dosHeader, 0x3c);
+            if (headerPos < 0 || headerPos > file.Length - 12)
+                throw new BadImageFormatException("The PE header position points outside the file.", filePath);
+
+            var peHeader = ReadBlock(file, headerPos, 12, filePath);
+            if (peHeader[0] != (byte)'P' || peHeader[1] != (byte)'E' || peHeader[2] != 0 || peHeader[3] != 0)
+                throw new BadImageFormatException("The file has no PE signature at the header position.", filePath);
+
+            return BitConverter.ToInt32(peHeader, 8);
+        }
+        finally
+        {
+            file?.Close();
+        }
+    }
+
+    private static byte[] ReadBlock(Stream stream, long offset, int count, string filePath)
+    {
+        var block = new byte[count];
+        stream.Seek(offset, SeekOrigin.Begin);
+
+        // Stream.Read may return fewer bytes than requested, so keep reading until the block is full.
+        var total = 0;
+        while (total < count)
+        {
+            var read = stream.Read(block, total, count - total);
+            if (read == 0)
+                throw new BadImageFormatException("The file ends before the PE header could be read.", filePath);
+            total += read;
+        }
+
+        return block;
+    }
 }
